On a first start the street begins over-full. The three guide NPCs are placed under the normal and trader groups and count toward those groups' caps. The Start fill then ignores them and adds a full cap's worth on top. The trader group ends up two over its limit and the normal group one over. Periodic spawns for those groups then stay idle until enough NPCs leave.

The initial fill should top each group up to its cap, counting NPCs already there. The street should then start at the intended population whether or not the guides are present.

Start calls AddGuidNPC before any of the fill methods. On a first start that places one guide prefab under "Nomal" and two under "Trader". The existing comment in Start already admits the consequence: the fill ignores current child counts. The trader and normal groups can therefore begin above their caps, and periodic spawns for those groups wait until the count drops below the cap.

The cause is in how initAddNPC_Trader, initAAddNPC_NormalMan and initAddNPC_Police choose how many NPCs to create. Each picks num from its cap list: TraderNumMax, NormalNumMax or PoliceNumMax, chosen by whether PerData[11] is above 0. Each then loops exactly num times. Nothing looks at transform.Find(group).childCount, so anything already under the group is simply added to.

The periodic methods treat the cap differently. AddNPC_Trader, AddNPC_NormalMan and AddNPC_Police spawn only when the group's childCount is below num. The field comment on the caps says they bound both the Start fill and the periodic spawns. The Start fill only bounds what it adds itself, not the group total.

Concretely, take a first start with PerData[11] above 0. Today Trader gets 2 guides plus 28 scattered traders, so 30 children. Nomal gets 1 guide plus 18 walkers, so 19. The periodic trader spawn needs childCount below 28, so three traders must leave before any new one enters. With PerData[11] at 0 or below, Trader starts at 20 against a cap of 18 and Nomal at 15 against 14. This is a visible crowding at exactly the moment a new player first sees the street, and a longer-than-designed lull in new arrivals afterwards.

The fix I want is for each fill to count what is already in its group and create only the free places. For the three capped groups I keep the existing computation of num from the cap lists untouched. Right after it, I subtract transform.Find(group).childCount. With the example above, Trader gets 28 − 2 = 26 scattered traders and ends at 28. Nomal gets 18 − 1 = 17 and ends at 18. Police has no guide, so it still gets 2 or 1 as today. When isFirstStart is false, every group is probably empty when Start runs, so the subtraction removes nothing and the fill is unchanged.

One detail matters. The free count has to be computed once, before the loop, not inside the loop condition. Every spawned NPC is parented under the same group transform inside the loop. A condition like j < cap − childCount would therefore shrink on every iteration and stop roughly halfway. I considered a while loop that runs until childCount reaches the cap, since that mirrors the periodic check exactly. But if a prefab ever failed to end up under the group, that loop would never end. A fixed count is both correct and safe.

If the group already holds as many or more children than the cap, num becomes zero or negative, and the for loop simply does not run. That is the right outcome: nothing is added to a full group. The trader method still builds TraderID_canOut even when num is not positive. That is harmless, because the periodic trader spawn rebuilds the list before every draw anyway. I leave the list building where it is rather than moving it behind a check, so the field holds the same contents after Start as it does today.

For the famous and other groups, initAddNPC_Famous and initAddNPC_Other place a single NPC unconditionally. Their periodic counterparts use a fixed cap of 2 through transform.Find("Famous").childCount < 2 and the same check for "Other". AddGuidNPC puts nothing under those groups, so in practice nothing probably sits there when Start runs, and the single NPC still appears. To make the Start fill honour the caps for every group, I wrap both bodies in the same childCount < 2 check the periodic methods use. I use an enclosing if block rather than an early return because that is how those methods and AddGuidNPC are written. The famous draw keeps its Count − 1 argument and the other group keeps its 9 to 9A path mapping. Only the condition around them is new.

I leave the periodic methods alone. They already compare against childCount, and touching their countdown or reset behaviour is a different question from the over-full start. AddGuidNPC also stays as it is: the guides should still go under Nomal and Trader and still count toward the caps. The fix makes that counting real at Start instead of only during later spawns.

Two comments become false or incomplete and need mending. The comment in Start describes the over-cap situation as current behaviour. It should instead say that the guides are created first and each fill tops its group up to the cap, so the guides take the place of scattered NPCs. The doc comment on the cap fields should say that NPCs already under a group count toward its cap in both the Start fill and the periodic spawns. It should also say that the fixed cap of 2 for famous and other NPCs now applies in their Start methods too, not only in their spawn methods.

Nothing a caller relies on changes shape. All touched methods are private and keep their names, including the oddly spelled initAAddNPC_NormalMan. The component is still created and driven purely through Start and Update, so code that instantiates it or lists it among scene types behaves as before. The only observable difference is the number of NPCs created at Start on a first start, or whenever a group is already populated when Start runs.

A test should pin down the counts after Start. With isFirstStart true and PerData[11] above 0, Trader should have exactly 28 children and Nomal exactly 18. With PerData[11] at 0, they should have 18 and 14. With isFirstStart false, the counts should equal the caps as today, Police should hold 2 or 1, and Famous and Other should hold one each. A further case worth adding pre-populates a group beyond its cap before Start and checks that the fill adds nothing to it.

@@ -57,8 +57,9 @@
 
     /// <summary>
     /// Group caps stored as {used when PerData[11] &gt; 0, used otherwise}. They bound both the
-    /// Start fill and the periodic spawns. Famous and other NPCs use a fixed cap of 2 in their own
-    /// spawn methods.
+    /// Start fill and the periodic spawns, and NPCs already under a group, such as the guide NPCs
+    /// on a first start, count toward its cap in both. Famous and other NPCs use a fixed cap of 2
+    /// in their own Start and spawn methods.
     /// </summary>
     private List<int> TraderNumMax = new List<int>
     {
@@ -110,9 +111,9 @@
 
     private void Start()
     {
-        // The guide NPCs are created first, but the fill ignores current child counts. On a first
-        // start the trader and normal groups can therefore begin above their caps, and periodic
-        // spawns for those groups wait until the count drops below the cap.
+        // The guide NPCs are created first, and each fill only tops its group up to the cap, so
+        // the guides take the place of scattered NPCs instead of pushing the trader and normal
+        // groups above their caps on a first start.
         AddGuidNPC();
         initAddNPC_Trader();
         initAAddNPC_NormalMan();
@@ -212,6 +213,9 @@
     {
         int num = 0;
         num = ((int.Parse(MainLoad.PerData[11]) <= 0) ? TraderNumMax[1] : TraderNumMax[0]);
+        // Traders already under Trader, such as the guide NPCs on a first start, use up part of
+        // the cap. The free count is taken once, because every spawn below joins the same group.
+        num -= transform.Find("Trader").childCount;
         TraderID_canOut = new List<int>();
         // A trader index is eligible when PerData[2] is at least the first value of its
         // TraderOutForLv entry.
@@ -291,6 +295,9 @@
     {
         int num = 0;
         num = ((int.Parse(MainLoad.PerData[11]) <= 0) ? NormalNumMax[1] : NormalNumMax[0]);
+        // Walkers already under Nomal, such as the guide NPC on a first start, use up part of the
+        // cap, so only the free places are filled.
+        num -= transform.Find("Nomal").childCount;
         for (int i = 0; i < num; i++)
         {
             int ranom = TrueRandom.GetRanom(MainLoad.AllNormalMan.Count);
@@ -330,6 +337,8 @@
     {
         int num = 0;
         num = ((int.Parse(MainLoad.PerData[11]) <= 0) ? PoliceNumMax[1] : PoliceNumMax[0]);
+        // Police already under Police use up part of the cap, so only the free places are filled.
+        num -= transform.Find("Police").childCount;
         for (int i = 0; i < num; i++)
         {
             int ranom = TrueRandom.GetRanom(MainLoad.AllPolice.Count);
@@ -363,74 +372,81 @@
 
     private void initAddNPC_Famous()
     {
-        // Places a single famous NPC at Start. The draw is given the size of MainLoad.AllFamousNPC
-        // minus one.
-        int ranom = TrueRandom.GetRanom(MainLoad.AllFamousNPC.Count - 1);
-        GameObject gameObject = Object.Instantiate((GameObject)Resources.Load("AllNPC/Famous/Scene/" +
-                                                                              ranom));
-        gameObject.name = ranom.ToString();
-        gameObject.transform.parent = transform.Find("Famous");
-        int ranom2 = TrueRandom.GetRanom(Mathf.FloorToInt((NPC_OutPoint[0][2] - NPC_OutPoint[0][1]) * 10f));
-        float x = ((float)TrueRandom.GetRanom(Mathf.FloorToInt((NPC_OutPoint[1][0] - NPC_OutPoint[0][0]) * 1.5f)) +
-                   (float)Mathf.FloorToInt(NPC_OutPoint[0][0] * 1.5f)) / 1.5f;
-        float y = (float)ranom2 + (float)Mathf.FloorToInt(NPC_OutPoint[0][1] * 10f);
-        y /= 10f;
-        if (x > 0f)
-        {
-            gameObject.transform.GetComponent<PerFamous_S>().Dirction = -1;
-        }
-        else
-        {
-            gameObject.transform.GetComponent<PerFamous_S>().Dirction = 1;
-        }
-
-        gameObject.transform.localPosition = new Vector3(x, y, 0f);
-        for (int i = 0; i < gameObject.transform.Find("body").Find("Tex").childCount; i++)
-        {
-            gameObject.transform.Find("body").Find("Tex").GetChild(i)
-                .GetComponent<SpriteRenderer>()
-                .sortingLayerName = (28 - ranom2).ToString();
+        // Places a single famous NPC at Start when the group is below the same fixed cap of 2 that
+        // the periodic spawn uses. The draw is given the size of MainLoad.AllFamousNPC minus one.
+        if (transform.Find("Famous").childCount < 2)
+        {
+            int ranom = TrueRandom.GetRanom(MainLoad.AllFamousNPC.Count - 1);
+            GameObject gameObject = Object.Instantiate((GameObject)Resources.Load("AllNPC/Famous/Scene/" +
+                                                                                  ranom));
+            gameObject.name = ranom.ToString();
+            gameObject.transform.parent = transform.Find("Famous");
+            int ranom2 = TrueRandom.GetRanom(Mathf.FloorToInt((NPC_OutPoint[0][2] - NPC_OutPoint[0][1]) * 10f));
+            float x = ((float)TrueRandom.GetRanom(Mathf.FloorToInt((NPC_OutPoint[1][0] - NPC_OutPoint[0][0]) * 1.5f)) +
+                       (float)Mathf.FloorToInt(NPC_OutPoint[0][0] * 1.5f)) / 1.5f;
+            float y = (float)ranom2 + (float)Mathf.FloorToInt(NPC_OutPoint[0][1] * 10f);
+            y /= 10f;
+            if (x > 0f)
+            {
+                gameObject.transform.GetComponent<PerFamous_S>().Dirction = -1;
+            }
+            else
+            {
+                gameObject.transform.GetComponent<PerFamous_S>().Dirction = 1;
+            }
+
+            gameObject.transform.localPosition = new Vector3(x, y, 0f);
+            for (int i = 0; i < gameObject.transform.Find("body").Find("Tex").childCount; i++)
+            {
+                gameObject.transform.Find("body").Find("Tex").GetChild(i)
+                    .GetComponent<SpriteRenderer>()
+                    .sortingLayerName = (28 - ranom2).ToString();
+            }
         }
     }
 
     private void initAddNPC_Other()
     {
-        // Places a single NPC of the other group at Start, scattered like the rest.
-        int ranom = TrueRandom.GetRanom(MainLoad.AllOtherNPC.Count);
-        string path = null;
-        // Index 9 loads the prefab named 9A, while the object is still named 9.
-        if (ranom == 9)
-        {
-            path = "9A";
-        }
-        else
-        {
-            path = ranom.ToString();
-        }
-
-        GameObject gameObject = Object.Instantiate((GameObject)Resources.Load("AllNPC/Other/Scene/" + path));
-        gameObject.name = ranom.ToString();
-        gameObject.transform.parent = transform.Find("Other");
-        int ranom2 = TrueRandom.GetRanom(Mathf.FloorToInt((NPC_OutPoint[0][2] - NPC_OutPoint[0][1]) * 10f));
-        float x = ((float)TrueRandom.GetRanom(Mathf.FloorToInt((NPC_OutPoint[1][0] - NPC_OutPoint[0][0]) * 1.5f)) +
-                   (float)Mathf.FloorToInt(NPC_OutPoint[0][0] * 1.5f)) / 1.5f;
-        float y = (float)ranom2 + (float)Mathf.FloorToInt(NPC_OutPoint[0][1] * 10f);
-        y /= 10f;
-        if (x > 0f)
-        {
-            gameObject.transform.GetComponent<PerOther_S>().Dirction = -1;
-        }
-        else
-        {
-            gameObject.transform.GetComponent<PerOther_S>().Dirction = 1;
-        }
-
-        gameObject.transform.localPosition = new Vector3(x, y, 0f);
-        for (int i = 0; i < gameObject.transform.Find("body").Find("Tex").childCount; i++)
-        {
-            gameObject.transform.Find("body").Find("Tex").GetChild(i)
-                .GetComponent<SpriteRenderer>()
-                .sortingLayerName = (28 - ranom2).ToString();
+        // Places a single NPC of the other group at Start, scattered like the rest, when the
+        // group is below the same fixed cap of 2 that the periodic spawn uses.
+        if (transform.Find("Other").childCount < 2)
+        {
+            int ranom = TrueRandom.GetRanom(MainLoad.AllOtherNPC.Count);
+            string path = null;
+            // Index 9 loads the prefab named 9A, while the object is still named 9.
+            if (ranom == 9)
+            {
+                path = "9A";
+            }
+            else
+            {
+                path = ranom.ToString();
+            }
+
+            GameObject gameObject = Object.Instantiate((GameObject)Resources.Load("AllNPC/Other/Scene/" + path));
+            gameObject.name = ranom.ToString();
+            gameObject.transform.parent = transform.Find("Other");
+            int ranom2 = TrueRandom.GetRanom(Mathf.FloorToInt((NPC_OutPoint[0][2] - NPC_OutPoint[0][1]) * 10f));
+            float x = ((float)TrueRandom.GetRanom(Mathf.FloorToInt((NPC_OutPoint[1][0] - NPC_OutPoint[0][0]) * 1.5f)) +
+                       (float)Mathf.FloorToInt(NPC_OutPoint[0][0] * 1.5f)) / 1.5f;
+            float y = (float)ranom2 + (float)Mathf.FloorToInt(NPC_OutPoint[0][1] * 10f);
+            y /= 10f;
+            if (x > 0f)
+            {
+                gameObject.transform.GetComponent<PerOther_S>().Dirction = -1;
+            }
+            else
+            {
+                gameObject.transform.GetComponent<PerOther_S>().Dirction = 1;
+            }
+
+            gameObject.transform.localPosition = new Vector3(x, y, 0f);
+            for (int i = 0; i < gameObject.transform.Find("body").Find("Tex").childCount; i++)
+            {
+                gameObject.transform.Find("body").Find("Tex").GetChild(i)
+                    .GetComponent<SpriteRenderer>()
+                    .sortingLayerName = (28 - ranom2).ToString();
+            }
         }
     }
 
